The logging run test covers just one case: a configuration with a single channel goes from Started to Stopped once and leaves a log file. Nothing checks that a stopped configuration can be started again, that a second run goes to the file name it was given, or that a configuration with two channels still runs as one session with one file. A session that never reaches the awaited state also fails with only "true expected", hiding where it got stuck. Please cover these cases, keep the present checks, and make such failures name the state.

The present logging test does everything in a single body. It writes a definition with the user channel Speed, starts the editor against localhost, deploys, builds a logging specification with one channel, and moves its configuration to Started and then to Stopped. At the end it checks that Run.tdms exists in the test folder. That is a good smoke test for one run, and it says nothing about what happens after that run.

The gap matters because a logging configuration is a thing people use repeatedly. They start it, stop it, choose another file name and start it again. A fault that leaves the configuration dead after its first stop, or that keeps writing to the first name, passes the present test without a trace. The same goes for a configuration with more than one channel, since Channels only ever receives one entry here.

There is a smaller awkwardness in how the test waits. WaitAsync takes a condition and returns a bool, and the caller wraps it in Assert.True. Suppose the session stays at Stopped when it should reach Running. The loop makes its 100 checks with 50 ms between them, returns false, and the failure says only that true was expected. With one run that is tolerable, but with two runs in a row I want the message to show the state the session was really in.

I could copy the whole body for each new case, but the set-up is most of it, and three copies of the deployment would drift apart. So I keep the set-up lines where they stand and turn them into CreateSpecificationAsync, which takes the channel paths to log. The tests then read as what they are about: which channels, which file name, how many runs.

CreateSpecificationAsync returns the LoggingSpecificationModel and not its configuration. The set-up already creates the specification through that class and reaches the configuration through its LoggingConfigurationModel property, so the specification is the natural thing to hand on. The run helper fetches the configuration from it in the same way the present lines do.

The run itself becomes RunSessionAsync. It sets LogFileName, asserts that no such file exists yet, requests Started, waits for Running, requests Stopped, waits for Stopped and then asserts that the file exists. Every check the old body makes is in there, in the same order, so each test that runs a session gets all of them. The assertion before the start is new: without it, a leftover file under the same name could satisfy the final check.

The order of the waits is important for a second run. When it begins, SessionState is still Stopped from the first one. If I only waited for Stopped at the end, a start that was silently ignored would look like a completed run. Waiting for Running first closes that hole, and because Stopped is requested only after Running has been observed, the poll should not miss a short-lived Running state either.

Take the restart test with its values. The first run uses Run1.tdms, and afterwards the folder must hold exactly that one .tdms file. The second run uses Run2.tdms on the same specification, and afterwards the list must be Run1.tdms and Run2.tdms. If the second session ignored its new name, the existence check for Run2.tdms would fail. If the configuration never restarted, the wait would end after about 5 s with Running expected and Stopped found. The present lines reach neither situation, as they stop after Run.tdms.

To compare the files as a set I list *.tdms directly under the test folder, sorted by name. This says more than File.Exists: it also catches a session that splits its output over several files or leaves one under an unexpected name. The sort is there because the order in which a directory listing comes back is not something to rely on. Any index file kept beside a log probably has a different extension, and the pattern is meant to leave it out.

For the two-channel case the definition needs a second user channel, so I add Torque to the same target next to Speed and give its path a constant beside Channel. Every deployment in this class then carries both user channels, while each test decides which of them it logs. The first two tests still log Speed alone. The comment on Channel calls it the only channel that gets logged, which stops being true, so it has to be reworded.

The two-channel test runs one session under Both.tdms and expects exactly that file. I want its name to be honest about its reach: it shows that two channels run as one session with one file, and it does not look inside the file to find both channels. Reading the log back would need a reader that nothing in these lines uses, and I prefer not to bring one in for this.

WaitAsync turns into WaitForSessionStateAsync, which takes the specification and the expected state. It keeps the limits of 100 checks and 50 ms, so a slow gateway gets the same patience as today. After the loop it asserts equality on a fresh read of SessionState, which preserves the useful property that a change arriving just after the last delay still counts. A stuck start then reports the expected and the actual state instead of a bare boolean.

One thing still has to be checked when this runs. The editor host is now a local of the set-up method, while the run happens after that method has returned. The editor and the specification probably keep the host alive, as the source file and the run-time connection belong to it, but I treat that as an assumption. Dispose already disconnects the workspace at localhost after each test, which matters more now that three tests deploy one after another in this class.

The summary at the top speaks of a definition with one user channel and a single log file, so it changes along with the tests. The name of the existing test stays, and so does what it demands: Speed is logged to Run.tdms, Running and Stopped are both seen, and the file is there at the end. It becomes slightly stricter, since Run.tdms must also be absent beforehand and be the only .tdms file in the folder afterwards.

@@ -3,9 +3,10 @@
  * _folder. SettingsTests starts the editor on a project with a saved system definition and changes
  * the project settings, both directly and through the project document's commands. It then saves,
  * restarts on the same project file and reads the settings back, and it also checks the edit lock
- * of a converted target under operator mode. LoggingRunTests deploys a definition with one user
- * channel to the gateway, moves a logging configuration from Started to Stopped and polls for the
- * session state and the log file. Each test awaits VeriStandHelper.UpdatingSystemDefinitionTask
+ * of a converted target under operator mode. LoggingRunTests deploys a definition with two user
+ * channels to the gateway, moves a logging configuration from Started to Stopped, once or twice in
+ * a row, polls for the session state and checks which log files are there. Each test awaits
+ * VeriStandHelper.UpdatingSystemDefinitionTask
  * before it touches the project.
  */
 using System;
@@ -209,10 +210,16 @@
     public sealed class LoggingRunTests : TempFolderTests
     {
         /// <summary>
-        /// This is the full path of the user channel Speed that the test adds to the target
-        /// Controller, and it is the only channel that gets logged.
+        /// This is the full path of the user channel Speed that the set-up adds to the target
+        /// Controller. Every test logs it.
         /// </summary>
         private const string Channel = "Targets/Controller/User Channels/Speed";
+
+        /// <summary>
+        /// This is the full path of the user channel Torque on the same target, which is logged
+        /// only where a test asks for two channels.
+        /// </summary>
+        private const string SecondChannel = "Targets/Controller/User Channels/Torque";
 
         /// <summary>
         /// Disconnects the workspace on the local gateway before the base Dispose runs, so the next
@@ -226,12 +233,50 @@
 
         [Fact]
         public async Task LoggingConfigurationStartsAndStopsItsSessionOnTheGateway()
+        {
+            var specification = await CreateSpecificationAsync(Channel);
+
+            var file = await RunSessionAsync(specification, "Run.tdms");
+
+            Assert.Equal(new[] { file }, LogFiles());
+        }
+
+        [Fact]
+        public async Task StoppedLoggingConfigurationRunsAgainAndWritesTheSecondRunToItsOwnFile()
+        {
+            var specification = await CreateSpecificationAsync(Channel);
+
+            var first = await RunSessionAsync(specification, "Run1.tdms");
+            Assert.Equal(new[] { first }, LogFiles());
+            var second = await RunSessionAsync(specification, "Run2.tdms");
+
+            // The second run leaves the file of the first one in place.
+            Assert.Equal(new[] { first, second }, LogFiles());
+        }
+
+        [Fact]
+        public async Task LoggingConfigurationWithTwoChannelsRunsAsOneSessionWithOneFile()
+        {
+            var specification = await CreateSpecificationAsync(Channel, SecondChannel);
+
+            var file = await RunSessionAsync(specification, "Both.tdms");
+
+            Assert.Equal(new[] { file }, LogFiles());
+        }
+
+        /// <summary>
+        /// Deploys a definition with both user channels, connects an editor to it and returns a
+        /// logging specification whose configuration logs channelPaths into _folder.
+        /// </summary>
+        private async Task<LoggingSpecificationModel> CreateSpecificationAsync(params string[] channelPaths)
         {
             var path = Path.Combine(_folder, "Engine.nivssdf");
             var definition = new SysDef.SystemDefinition("Engine", "", "", "", "Controller", "Windows", path);
             // Adds the user channel Speed, with unit rpm and initial value 0, to the first target
             // so that it matches Channel.
             definition.Root.GetTargets().GetTargetList()[0].GetUserChannels().AddUserChannel(new SysDef.UserChannel("Speed", "", "rpm", 0d), out _);
+            // Torque goes to the same target and matches SecondChannel.
+            definition.Root.GetTargets().GetTargetList()[0].GetUserChannels().AddUserChannel(new SysDef.UserChannel("Torque", "", "Nm", 0d), out _);
             definition.SaveSystemDefinitionFile(out _);
             // The -gateway argument points the editor at the same local gateway that the workspace
             // connects to below.
@@ -246,36 +291,57 @@
             // used.
             SourceFile.CreateScratchSourceFile(host).AddDefinition(spec);
             var config = spec.LoggingConfigurationModel;
-            var channel = (SerializableChannelModel)SerializableChannelModel.CreateSerializableChannelModel(new ElementCreateInfo(host));
-            channel.ChannelPath = Channel;
-            config.Channels.Add(channel);
-            // The base path ends in a separator, and the log file is expected at _folder/Run.tdms,
-            // which is the base path joined with LogFileName.
+            foreach (var channelPath in channelPaths)
+            {
+                var channel = (SerializableChannelModel)SerializableChannelModel.CreateSerializableChannelModel(new ElementCreateInfo(host));
+                channel.ChannelPath = channelPath;
+                config.Channels.Add(channel);
+            }
+            // The base path ends in a separator, and each log file is expected directly in _folder,
+            // at the base path joined with the LogFileName that RunSessionAsync sets.
             config.BaseLogFilePath = _folder + Path.DirectorySeparatorChar;
-            config.LogFileName = "Run.tdms";
+            return spec;
+        }
+
+        /// <summary>
+        /// Runs one session from start to stop under fileName, checks that it creates that file,
+        /// and returns the full path of the file.
+        /// </summary>
+        private async Task<string> RunSessionAsync(LoggingSpecificationModel specification, string fileName)
+        {
+            var config = specification.LoggingConfigurationModel;
+            var file = Path.Combine(_folder, fileName);
+            config.LogFileName = fileName;
+            Assert.False(File.Exists(file));
 
             // Setting LogState only requests the change, and SessionState follows it later, which
-            // is why the test polls.
+            // is why the test polls. Waiting for Running first keeps the Stopped of an earlier run
+            // from passing for the end of this one.
             config.LogState = LoggingConfigurationState.Started;
-            Assert.True(await WaitAsync(() => config.SessionState == DataLoggingSessionState.Running));
+            await WaitForSessionStateAsync(specification, DataLoggingSessionState.Running);
             config.LogState = LoggingConfigurationState.Stopped;
 
-            Assert.True(await WaitAsync(() => config.SessionState == DataLoggingSessionState.Stopped));
+            await WaitForSessionStateAsync(specification, DataLoggingSessionState.Stopped);
             // The file is checked only after the session reports Stopped.
-            Assert.True(File.Exists(Path.Combine(_folder, "Run.tdms")));
-        }
-
-        // The model talks to the gateway without waiting: poll until the condition holds (or 5 s pass).
-        private static async Task<bool> WaitAsync(Func<bool> condition)
-        {
-            // Checks up to 100 times at 50 ms intervals, about 5 s in total. The return value
-            // comes from a fresh check, so a condition that turns true just after the last delay
-            // still counts.
-            for (var i = 0; i < 100 && !condition(); i++)
+            Assert.True(File.Exists(file));
+            return file;
+        }
+
+        // The log files directly in the test folder, sorted by name.
+        private string[] LogFiles() =>
+            Directory.GetFiles(_folder, "*.tdms").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+
+        // The model talks to the gateway without waiting: poll until the session is in the state (or 5 s pass).
+        private static async Task WaitForSessionStateAsync(LoggingSpecificationModel specification, DataLoggingSessionState expected)
+        {
+            // Checks up to 100 times at 50 ms intervals, about 5 s in total. The assertion reads
+            // the state afresh, so a change just after the last delay still counts, and a failure
+            // names the state the session is in.
+            for (var i = 0; i < 100 && specification.LoggingConfigurationModel.SessionState != expected; i++)
             {
                 await Task.Delay(50);
             }
-            return condition();
+            Assert.Equal(expected, specification.LoggingConfigurationModel.SessionState);
         }
     }
 }
